A reserved locker is kept alive by a periodic refresh, but the first refresh that fails ends it for good. The form goes on treating the locker as reserved, and the user learns nothing, even after a brief network drop. A short failure, whether a refusal or an error, should be ridden out with a few quicker attempts. If those fail too, the user should be told that the reservation could not be renewed and asked to select a locker again. Refreshing must follow only the current reservation, and a locker that has just been released must not trigger the warning.

When a locker is reserved, the code sets asset.IsLockerReserved to true, creates a new cancellation source in CancelReserLocker and starts RefreshLockerToken without awaiting it. That method waits 300000 ms and calls RefreshReservedLocker, which asks the server to renew the hold and, on success, goes back to waiting. The hold therefore depends on a chain in which each successful refresh schedules the next one.

The weakness is in what happens when a link breaks. RefreshReservedLocker only has a branch for isSuccess being true. A false result falls through, nothing is scheduled, and the chain is over. An exception has the same effect: the chain is started with a discard, so nobody is waiting to observe it. In neither case is the asset touched or a message shown, so the form still believes it holds a locker that the server may soon give away.

Take a reservation made at minute 0 whose refresh at 5:00 returns false because the signal drops for a few seconds. Today that is the last refresh ever sent for that locker. With the new behaviour the failure count becomes 1, the next attempt follows 30000 ms later at 5:30, and if it succeeds the count returns to 0 and the following refresh falls at 10:30. If the attempts at 5:00, 5:30 and 6:00 all fail, the count reaches 3, the loop stops and the user gets the notice.

I choose a shorter delay for retries rather than simply waiting another five minutes, because a second full interval probably outlasts whatever margin the server allows. How long the server actually holds a locker without a refresh still has to be checked; 30 seconds and three failures are my judgement, and I keep them as named constants beside the normal interval so they are easy to adjust. Retrying forever is the other option, but then the user would never hear that something is wrong.

The failure count travels as an argument along the chain instead of living in a field. A field would have to be reset on every new reservation and could be changed by two chains at once. As an argument, it starts at 0 with each reservation and belongs to that chain alone.

That leads to a second flaw, which matters more once failures are counted. The present check after the wait reads whatever source CancelReserLocker holds at that moment, not the one the chain was started for. Reserve at minute 0, release at minute 2, reserve again at minute 3: at minute 5 the first chain wakes, finds the new source live and adopts it. From then on two chains refresh the same locker, at minutes 5 and 8, then 10 and 13, and each could warn separately.

So I hand the source to the chain and let it go on only while that source is still the one in CancelReserLocker and is not cancelled. In the example the first chain ends at minute 5, and only the refreshes at 8, 13 and so on remain. I compare with the property as well as checking for cancellation because the present check also stops on null; if some other code simply clears or replaces the source, the chain must still end. The wait itself is not interrupted by cancellation, as today, so a released reservation leaves at most one sleeping task that then quits.

Releasing needs a small change in order. DeleteReservedLocker currently frees the locker, awaits a reload of the lockers, and only later cancels the source. During that reload a refresh can go out for a locker that no longer exists, and if it is the third failure in a row, the user would be warned about a locker they just gave up. I cancel right after the successful release, before the reload. The session cookie is still cleared at its old place and under the same null condition, since the reload may depend on it. When the release fails, nothing is cancelled, exactly as now.

The notice goes through BeginInvokeOnMainThread because the chain runs on the thread pool. Inside that callback I check once more that the reservation is still current, since a release or a new choice can slip in between. I use a dialog and not a toast, because the user has to act and may be looking at the package rather than the screen. The title and button come from existing text resources; the message itself is plain English in the code, as a new resource entry would belong in another file and can follow later.

I do not clear the locker number when the hold is lost. Three failed refreshes do not prove the server has let the locker go, and the path that frees a locker before a new choice probably relies on that number to know there is something to release. Choosing a size again executes ReserveLockerCommand, which creates a fresh source and a fresh chain, so recovery works without any extra state.

The public RefreshReservedLocker keeps its name and its empty parameter list, and it still refreshes at once and then continues the loop. It now delegates to a private overload that takes the source and the count. One difference a caller could notice is that an exception from the refresh request no longer comes out of it but counts as a failed attempt. For a background task that nobody observes, this is what makes riding out a dropped connection possible at all.

Tests should pin down a few sequences with a fake server call and shortened waits. A failure followed by a success must produce no notice and reset the count, so that two later failures still do not warn. Three failures in a row, mixing false and a thrown exception, must give exactly one notice. Releasing and reserving again within one interval must leave a single chain. A release while the last attempt is in flight must stay silent.

@@ -5,8 +5,9 @@
  * (SelectedLockerBanks, EnabledLockerBanks, CurrentReceipient), change it, then push it to form
  * items through SetBinding and OnPropertyChanged. The expected order is: bank choice, then
  * SetLockerTypes; type choice, then SetLockerSize; size choice, then ExecuteReserveLocker, which
- * starts a refresh loop that FreeLocker or DeleteReservedLocker ends. Server work runs on
- * Task.Run, and form updates go back through Device.BeginInvokeOnMainThread.
+ * starts a refresh loop that FreeLocker or DeleteReservedLocker ends. The loop also ends, with a
+ * notice to the user, when several refreshes in a row fail. Server work runs on Task.Run, and
+ * form updates go back through Device.BeginInvokeOnMainThread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public partial class WorkflowViewModel : ViewModelBase
     {
+        // Wait in ms before the next refresh of a reserved locker.
+        private const int LockerRefreshDelay = 300000;
+        // Shorter wait in ms used after a failed refresh.
+        private const int LockerRefreshRetryDelay = 30000;
+        // Number of failed refreshes in a row after which the reservation is given up.
+        private const int MaxLockerRefreshFailures = 3;
+
         /// <summary>
         /// Applies a popup choice to the current form item, then runs side effects chosen by that
         /// item's FieldName. If no item is current, nothing happens and IsDirty is left as it was.
@@ -485,9 +493,11 @@
                 asset.LockerNumber = response.ReservedLocker.LockerNumber;
 				asset.LockerBankName = lockerName;
 				asset.IsLockerReserved = true;
-				// The reservation is refreshed every 5 minutes until it is freed or saved.
+				// The reservation is refreshed every 5 minutes until it is freed or saved, or until
+				// it can't be renewed. The loop is tied to this source, so a later reservation
+				// isn't picked up by an older loop.
 				CancelReserLocker = new System.Threading.CancellationTokenSource();
-				_ = RefreshLockerToken();
+				_ = RefreshLockerToken(CancelReserLocker);
 
                 // Exceptions from updating availability are swallowed, so the reservation stays
                 // recorded and the bindings below still refresh.
@@ -518,16 +528,17 @@
         }
 
 		/// <summary>
-		/// Waits 300000 ms on the thread pool, then refreshes. Each successful refresh calls this
-		/// again, so the loop goes on until the token is cancelled or a refresh fails. The token is
-		/// checked only after the wait.
+		/// Waits on the thread pool, then refreshes. The wait is shorter after a failed refresh.
+		/// Each refresh calls this again, so the loop goes on until the reservation is cancelled or
+		/// replaced, or too many refreshes in a row fail. The reservation is checked only after the
+		/// wait.
 		/// </summary>
-		private async Task RefreshLockerToken()
+		private async Task RefreshLockerToken(System.Threading.CancellationTokenSource reservation, int failures = 0)
 		{
 			await Task.Run(async () =>
 			{
-				await Task.Delay(300000);
-				await RefreshReservedLocker();
+				await Task.Delay(failures == 0 ? LockerRefreshDelay : LockerRefreshRetryDelay);
+				await RefreshReservedLocker(reservation, failures);
 			});
 		}
 
@@ -580,6 +591,9 @@
 			if (isSuccess)
 			{
                 asset.IsLockerReserved = false;
+                // Cancelling before the reload ends the refresh loop at its next check, so a
+                // refresh that fails meanwhile doesn't warn about a locker already released.
+                CancelReserLocker?.Cancel();
                 await LoadLockersFromServer(true);
 
                 asset.LockerBankName = string.Empty;
@@ -599,11 +613,9 @@
 				});
 
 
-				// Cancelling ends the refresh loop at its next check, and the locker session
-				// cookie is dropped with it.
+				// The locker session cookie is dropped together with the reservation.
 				if (CancelReserLocker != null)
                 {
-                    CancelReserLocker.Cancel();
                     g.LockerSessionCookie = null;
                 }
             }
@@ -611,18 +623,56 @@
         }
 
         /// <summary>
-        /// Continues the refresh loop only while the reservation's token is live and not cancelled.
+        /// Refreshes the current reservation at once, then continues its refresh loop.
         /// </summary>
         public async Task RefreshReservedLocker()
         {
-            if (CancelReserLocker != null && !CancelReserLocker.IsCancellationRequested)
-            {
-                bool isSuccess = await SyncManager.RefreshReservedLocker();
-                if (isSuccess)
-				{
-					await RefreshLockerToken();
-				}
-			}
+            await RefreshReservedLocker(CancelReserLocker, 0);
+        }
+
+        /// <summary>
+        /// Refreshes only while the given reservation is the current one. A success resets the
+        /// failure count. A refresh that throws counts as failed.
+        /// </summary>
+        private async Task RefreshReservedLocker(System.Threading.CancellationTokenSource reservation, int failures)
+        {
+            if (!IsCurrentReservation(reservation)) return;
+
+            bool isSuccess = false;
+            try
+            {
+                isSuccess = await SyncManager.RefreshReservedLocker();
+            }
+            catch (Exception) { }
+
+            failures = isSuccess ? 0 : failures + 1;
+            if (failures < MaxLockerRefreshFailures)
+                await RefreshLockerToken(reservation, failures);
+            else
+                ShowLockerReservationLost(reservation);
+        }
+
+        private bool IsCurrentReservation(System.Threading.CancellationTokenSource reservation)
+        {
+            return reservation != null && reservation == CancelReserLocker && !reservation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Tells the user that the locker is no longer kept. The locker number stays on the asset,
+        /// so a new choice can still release the old reservation.
+        /// </summary>
+        private void ShowLockerReservationLost(System.Threading.CancellationTokenSource reservation)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The locker may have been released while this call was queued.
+                if (!IsCurrentReservation(reservation)) return;
+
+                var title = TextResources.rear_locker_unavailable_title;
+                var message = "The locker reservation could not be renewed. Please select a locker again.";
+                var okbtn = TextResources.button_got_it;
+                await ShowDialog(title, message, okbtn);
+            });
         }
 
         public ICommand BarcodeScannedCommand => _barcodeScannedCommand
